The chosen environment can end up different things to different parts of the app. If a subscriber sets another environment while being told of a change, later subscribers hear the newest value first and the outdated one last. Reads and writes on several threads can also leave the remembered value and the saved one disagreeing. Subscribers should hear every change in the order it was made, and the remembered and saved values should always agree. A change made while another is being announced may return before subscribers hear it; a handler's exception then surfaces from the call doing the announcing.

The setter of CurrentEnvironment does three things in a row: it compares and stores the value, copies the subscriber list under a lock, and then calls every handler in the copy. Only the middle step is protected. The cached field and the preferences entry are touched with no lock at all, and nothing prevents a second round of handler calls from starting while the first is still going.

The ordering fault needs no threads to show itself. A handler may legitimately set the environment while it is being called, since the calls are made outside the lock. That inner set runs its whole round to the end before the outer loop moves on, so every handler after the one that made the inner set hears the newer value first and the older one second.

Take two subscribers, first and second, starting at Production, where first reacts to some other environment E by setting Production again. Setting E today calls first with E; that sets Production, which calls first and then second with Production; only then does the outer loop reach second, with E. CurrentEnvironment is Production, but the last thing second heard is E, and if it configures itself from the argument it stays there.

With changes queued, the same input gives a different sequence. First hears E and sets Production, which is stored at once and put in the queue. The setter sees that an announcement is under way and returns. Second then hears E, and after that both hear Production. The last value each subscriber receives is the one CurrentEnvironment returns.

The other fault is in the getter. The null-coalescing assignment reads the field, asks preferences, and assigns, and those are separate steps. Suppose nothing is cached and one thread has just obtained Production from preferences when another sets E. The setter writes E to the field and to preferences, and then the first thread overwrites the field with Production. Memory now says Production while preferences say E. Setting Production to repair it does nothing, because the comparison finds it equal already, and the next start comes up on E.

Two setters racing have a similar problem: the field assignments can land in one order and the preference writes in the other, and their notification rounds can interleave. This matters because the manager is registered as a singleton, so all consumers share one instance, and some of them probably run off the main thread.

The obvious remedy is to hold the lock across the whole setter, including the handler calls. I reject it. A handler that hands work to another thread and waits for it would deadlock as soon as that work reads CurrentEnvironment or subscribes. It would not cure the nested case either, because a C# lock is re-entrant on the same thread and the inner round would still run inside the outer one.

So I separate making a change from announcing it. Making it, meaning the comparison, the cached field, the preferences write and the enqueue, happens as one step under a single lock. Announcing is done by whichever caller finds nobody else announcing; it loops until the queue is empty. The flag that says someone is announcing is set under the lock by that caller and cleared under the same lock when the queue is found empty, so a change cannot slip in between the last check and the clearing and be left behind.

I also consider delivering only the latest value and skipping the intermediate ones. It would be shorter, but today every distinct change produces a notification, and a subscriber may count on that, for instance to tear something down for each switch. Keeping every change and fixing only the order is the more conservative choice.

The lock used to be the handler list itself. Now that it covers the cached value, the queue and the flag as well, a dedicated object says more plainly what it protects, and both event accessors have to move to it. The getter takes it too; the setter reads CurrentEnvironment while already holding it, which is safe because the lock is re-entrant. Preferences are read and written under it, and I expect those calls to be short and not to call back into this class.

The subscriber list is pruned and copied when a change is announced rather than when it is made. For an ordinary change that is practically the same moment. For one that has waited in the queue it means a handler unsubscribed in the meantime is not called with it, which seems right. The reverse is that a handler subscribed during the wait does hear that change, even though it could have read the value already; that is a harmless repeat.

Exceptions need thought because one caller may now be announcing on behalf of others. Today a throwing handler stops the remaining handlers of that round and the exception leaves the setter. I keep that for each change, but an exception must not leave the flag set or strand queued changes, or later ones would never be announced. So the loop remembers the first failure, carries on with the remaining changes, and rethrows at the end through ExceptionDispatchInfo, which keeps the original type and stack trace. If later rounds fail too, only the first failure is reported; wrapping them in an aggregate would alter the exception type callers get in the usual case.

What a caller can notice is limited to overlap. A lone set still returns only after its subscribers have been called. A set made from inside a handler, or while another thread is announcing, returns with the value stored but possibly not yet announced, and a failure in its round comes out of the announcing call instead. Two handlers that keep undoing each other recurse without end today and would loop without end afterwards; that is a fault in the handlers, and I don't try to detect it.

Tests should pin down the nested case first: with the two subscribers above, second must record E and then Production, and the property must agree with the last entry. Another should have a handler set a new value and then throw, and check that the queued value still reaches the subscribers, that the exception leaves the outer set, and that a following change is announced normally. A third should set different values from several threads and compare, once all have finished, the property, the stored integer and the last value a subscriber heard. Setting the current value again must still notify nobody.

@@ -3,65 +3,87 @@
  * after the first read. Setting a different value writes it to preferences and then notifies the
  * subscribers of EnvironmentChangedWeak. Subscribers are kept as WeakHandler entries that hold an
  * instance handler's target weakly, so subscribing does not keep that object alive. Entries whose
- * target is gone are pruned on each change. The list is copied under the lock and the copy is
- * invoked outside it, so a handler may subscribe or unsubscribe while being called.
+ * target is gone are pruned each time a change is announced. The list is copied under the lock and
+ * the copy is invoked outside it, so a handler may subscribe, unsubscribe or set the environment
+ * while being called. Changes are announced one at a time, in the order they were made: one made
+ * while another is being announced is queued, and the caller already announcing picks it up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xamarin.Essentials;
 
 namespace Lanmerio.Common.Networking
 {
     /// <summary>
     /// Keeps the chosen environment in preferences, so it survives a restart; Production until
-    /// another one is chosen.
+    /// another one is chosen. It may be read and set from any thread.
     /// </summary>
     public class EnvironmentManager : IEnvironmentManager
     {
         private const string EnvironmentKey = "current_environment";
 
+        // Guards the fields below and the stored preference; never held while a handler runs.
+        private readonly object _sync = new object();
         private readonly List<WeakHandler> _handlers = new List<WeakHandler>();
+
+        // Changes already stored but not yet announced, oldest first.
+        private readonly Queue<Environment> _unannounced = new Queue<Environment>();
         private Environment? _current;
 
+        // True while some caller is inside AnnounceChanges.
+        private bool _announcing;
+
         public Environment CurrentEnvironment
         {
-            // Nothing stored yields Production; after the first read the cached value is returned
-            // without touching preferences again.
-            get => _current ??= (Environment)Preferences.Get(EnvironmentKey, (int)Environment.Production);
+            get
+            {
+                lock (_sync)
+                {
+                    // Nothing stored yields Production; after the first read the cached value is
+                    // returned without touching preferences again.
+                    return _current ??= (Environment)Preferences.Get(EnvironmentKey, (int)Environment.Production);
+                }
+            }
             set
             {
-                // Setting the current value again writes nothing and notifies nobody.
-                if (value == CurrentEnvironment)
-                {
-                    return;
-                }
-
-                _current = value;
-                Preferences.Set(EnvironmentKey, (int)value);
-
-                WeakHandler[] handlers;
-                lock (_handlers)
-                {
-                    // Dead entries are dropped only here, on a change; until then they stay in the
-                    // list.
-                    _handlers.RemoveAll(h => !h.IsAlive);
-                    handlers = _handlers.ToArray();
-                }
-
-                foreach (var handler in handlers)
-                {
-                    handler.Invoke(value);
-                }
-            }
-        }
-
+                lock (_sync)
+                {
+                    // Setting the current value again writes nothing and notifies nobody.
+                    if (value == CurrentEnvironment)
+                    {
+                        return;
+                    }
+
+                    _current = value;
+                    Preferences.Set(EnvironmentKey, (int)value);
+                    _unannounced.Enqueue(value);
+
+                    // Whoever is announcing, perhaps this very thread further up the stack, takes
+                    // this change after the ones made before it.
+                    if (_announcing)
+                    {
+                        return;
+                    }
+
+                    _announcing = true;
+                }
+
+                AnnounceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change, in the order the changes were made. By the time a handler runs,
+        /// CurrentEnvironment may already be ahead of the value passed to it.
+        /// </summary>
         public event Action<Environment> EnvironmentChangedWeak
         {
             add
             {
-                lock (_handlers)
+                lock (_sync)
                 {
                     // A multicast delegate is split into its single delegates, so each can later
                     // be matched and removed on its own.
@@ -70,7 +92,7 @@
             }
             remove
             {
-                lock (_handlers)
+                lock (_sync)
                 {
                     foreach (var d in value.GetInvocationList())
                     {
@@ -87,6 +109,50 @@
         }
 
         /// <summary>
+        /// Announces queued changes until none is left. Only the caller that set _announcing runs
+        /// this, so two changes are never announced at the same time.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            ExceptionDispatchInfo? failure = null;
+            while (true)
+            {
+                Environment environment;
+                WeakHandler[] handlers;
+                lock (_sync)
+                {
+                    if (_unannounced.Count == 0)
+                    {
+                        _announcing = false;
+                        break;
+                    }
+
+                    environment = _unannounced.Dequeue();
+
+                    // Dead entries are dropped only here; until then they stay in the list.
+                    _handlers.RemoveAll(h => !h.IsAlive);
+                    handlers = _handlers.ToArray();
+                }
+
+                try
+                {
+                    foreach (var handler in handlers)
+                    {
+                        handler.Invoke(environment);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The other handlers miss this change, but later changes are still announced;
+                    // the first failure is rethrown once the queue is empty.
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
         /// Holds the handler's target weakly; a static handler has no target and is held as is.
         /// </summary>
         private sealed class WeakHandler
